When asking which acquisition products are available for a set of companies, the result only holds the companies the service response happens to mention. Looking up a requested company that is absent throws, and one listed without a value yields null. Every requested company should have an entry, with an empty list when it has no products. A response without any dictionary should still give null.

VerfuegbareAkquiseProdukteProFirmaErmitteln serializes firmenIds, sends them, and returns whatever DeserializeToObject makes of the response. Nothing relates the keys that come back to the IDs that were asked for. The method's name promises products per company, but its result is really products per company the response mentions. Whether the service leaves out companies without products still has to be checked. The client gives no assurance either way, so a caller that indexes by an ID it has just passed in depends on something it cannot know.

Take the IDs 5 and 8 with the response {"5":[1,3]}. At present the dictionary has one entry, and reading key 8 throws a KeyNotFoundException. With the response {"5":[1,3],"8":null}, key 8 exists but its value is null, so a loop over it fails one step later. After the change both responses give 5 with the values 1 and 3, and 8 with an empty list. Entries that already carry a list are left untouched, and so is any key in the response that was not requested.

I complete the result here because this is the one place that holds both the request and the response. Leaving it to callers would mean a TryGetValue and a null test at each use. Changing the service's JSON instead would touch a contract that other consumers may rest on. The visible cost is that ContainsKey no longer tells a caller whether the service mentioned a company. For a requested ID it is now always true, and the length of the list becomes the thing to ask. I accept that, since an empty list says directly that nothing is available.

The parameter is an IEnumerable<long>, and I now need it twice: once for the request and once to complete the result. A lazy sequence could run its source again and even yield different IDs the second time, so I copy it into a list first and use that copy for both. Order and duplicates stay as passed, and a repeated ID is harmless because the second pass finds the entry already filled. A null argument would make the list constructor throw, whereas today it goes on to the serializer, so I keep passing null along and skip the completion. If deserialization yields null, I return null as now: no answer at all is different from an answer that no company has products, and filling in empty lists would hide that.

The comment on the method describes only the keys from the response, and the file header speaks of plain deserialization, so both need to follow. A test should pin down an omitted ID, an ID with a null value, a filled entry that stays as it is, a repeated ID, a sequence that is enumerated only once, and a null response.

@@ -2,7 +2,8 @@
  * Fetches the sales-centre overview as a page of results, and finds which acquisition products are
  * available for each company. Filters are flattened for VerwaltungService: enums become ints,
  * while collections and the structure search object become JSON strings. The responses come back
- * as JSON and are deserialized into PagingData or a dictionary. No state is kept.
+ * as JSON and are deserialized into PagingData or a dictionary; the dictionary is completed so that
+ * every requested company has an entry. No state is kept.
  */
 using lanneno.Data.Entities.Paging;
 using lanneno.Data.Entities.Vertriebscenter;
@@ -38,13 +39,31 @@
         }
 
         /// <summary>
-        /// The IDs are sent as one JSON array; the result maps each long key from the response to
-        /// its list of int product values.
+        /// The IDs are sent as one JSON array; the result maps every requested ID to its list of
+        /// int product values. The list is empty if the response names no products for the ID.
+        /// If the response holds no dictionary at all, the result is null.
         /// </summary>
         public Dictionary<long, List<int>> VerfuegbareAkquiseProdukteProFirmaErmitteln(IEnumerable<long> firmenIds)
         {
-            string res = ClientServices.Instance.VerwaltungService.VerfuegbareAkquiseProdukteProFirmaErmitteln(JsonConverter.SerializeToJson(firmenIds, false));
-            return JsonConverter.DeserializeToObject<Dictionary<long, List<int>>>(res);
+            // Enumerate only once, so that the IDs sent are the same as the IDs completed below.
+            List<long> angefragteIds = firmenIds == null ? null : new List<long>(firmenIds);
+
+            string res = ClientServices.Instance.VerwaltungService.VerfuegbareAkquiseProdukteProFirmaErmitteln(JsonConverter.SerializeToJson(angefragteIds, false));
+            Dictionary<long, List<int>> produkteProFirma = JsonConverter.DeserializeToObject<Dictionary<long, List<int>>>(res);
+            if (angefragteIds == null || produkteProFirma == null)
+            {
+                return produkteProFirma;
+            }
+
+            foreach (long firmaId in angefragteIds)
+            {
+                List<int> produkte;
+                if (!produkteProFirma.TryGetValue(firmaId, out produkte) || produkte == null)
+                {
+                    produkteProFirma[firmaId] = new List<int>();
+                }
+            }
+            return produkteProFirma;
         }
 
     }
